Some grasshopper jumps come to nothing. If the configured jump duration is zero or less, or the dust delay is longer than the jump, the jump can end with no hit, dust, camera shake or landing sound. If the target disappears in mid-jump, enemies standing around the spot it occupied go unharmed. An enemy facing the same way as the grasshopper gets a knockback with no direction. Every jump should land exactly once, a jump aimed at an enemy should still hit whoever is near that spot, and each hit should push. Jumps that work today should play as before.

The jump loop ties the landing to two independent numbers from the power data. The inner loop runs while currentTime is below m_JumpDuration, and the landing fires inside it on the first frame where currentTime is strictly greater than m_DustDelay. Nothing forces the delay to fit within the duration, and the landing block carries the damage as well as the dust, the shake and the sound. A badly tuned pair of values therefore removes the hit along with the decoration.

Take a jump duration of 0.25, a dust delay of 0.6 and frames of 0.125. Today currentTime becomes 0.125, then 0.25, and the loop stops. Neither value exceeds 0.6, so playDust is still true when the jump ends and nobody is hurt. With the new condition the second frame counts as the end of the jump, because 0.25 is not below 0.25, and the landing fires there with the grasshopper already on jumpPos.

A duration of zero is worse. The condition 0 < 0 is false, so the body never runs: the grasshopper does not move, nothing lands, and that jump never reaches the yield inside the loop. I want that jump to take one frame, arrive and land. Turning the loop into a do/while gives this directly. For any positive duration the first check always passes today, so running the body once up front changes nothing there.

The do/while does expose the division by the duration. With zero, the ratio would be infinite, or not a number when the frame's delta time is also zero, and a negative duration would give a negative ratio that leaves the grasshopper where it is. I compute whether the jump is over first and use a ratio of exactly 1 in that case, dividing only when the duration is larger than currentTime. For ordinary data this matches today's result, since Lerp already clamps anything above 1.

I considered a second landing call after the loop for jumps that never fired theirs. That needs its own snap to jumpPos and its own yield for zero durations, and it either duplicates the effect calls or moves them all elsewhere. Testing for the last frame inside the existing condition keeps one landing path, and playDust still guarantees it runs only once. Clamping the delay to the duration is not enough alone, because the comparison is strict and a frame that ends exactly on the duration would still miss.

The second gap is the target. It is picked at the start of the jump and checked again at the landing. If it is destroyed in between, m_Target compares equal to null, and the code treats the jump as if it had never had a target: it plays the no-hit dust and skips ReceiveHit. A jump into the middle of a group then harms nobody just because the one enemy it aimed at went away first.

To tell these cases apart I record at takeoff whether there was a target. A jump with none goes to a random point and keeps its no-hit landing, which is the present rule and should stay. A jump that had one always calls ReceiveHit and passes jumpPos, which is the target's position when the jump began. ReceiveHit uses the target's current position while it still exists and falls back to the passed spot only when it does not, so the blast for a surviving target keeps its centre, even if that target has walked on.

The dust needs an answer for the lost target too. ReceiveHit now returns whether the landing counts as a hit: true whenever the target is still there, as today, and otherwise true only if at least one enemy was struck around the aimed spot. With the target gone and nobody nearby, the no-hit dust still plays. I read the target's presence before dealing damage, so an enemy removed by the blast itself cannot turn a real hit into a miss.

The third gap is the knockback. Its direction is the grasshopper's forward minus the enemy's forward. With the grasshopper facing (0, 0, 1) and an enemy facing (0, 0, 1), that is (0, 0, 0), and KnockBack receives no direction at all. This is easy to reach, since an enemy that faces away from an approaching grasshopper points roughly the same way. The new result for that pair is the grasshopper's own forward, (0, 0, 1), which pushes the enemy along the jump.

I keep the subtraction for every other angle, because the existing feel of the power rests on it. An enemy facing (0, 0, -1) still gives (0, 0, 2), and one facing (1, 0, 0) still gives (-1, 0, 1). The fallback applies below a squared length of 0.01, a difference shorter than 0.1, which means facings within about six degrees of each other. An exact zero test would be fragile with floating point. Whether KnockBack normalises its argument still has to be checked, but a usable vector is right either way.

One consequence deserves attention: any existing power data whose delay exceeds its duration will now deal damage and shake the camera where it was silent. That is the purpose, yet a designer may have balanced around the missing hits. When the delay is shorter than the duration, the landing frame does not move, because by the time the jump is over the delay has already passed. The comments on the landing, on m_Target and at the top need to describe the new rules.

Tests should pin one landing per jump for a zero duration, a negative duration, a delay beyond the duration and a delay equal to it, plus the usual 1 and 0.6 landing at the first frame past 0.6. They should also destroy the target before the landing, once with a neighbour inside the landing radius and once without, and check the damage and the dust. For the knockback, the aligned facing and the opposed facing cover both branches.

@@ -3,7 +3,8 @@
  * UnleashPower to the caster. UnleashPower builds the hit data and camera shake, spawns the FX
  * near the caster, gets its Animator and starts AttackEnemy. That coroutine performs m_TotalJump
  * jumps, each toward the closest enemy or toward a random spot near the caster, and it hits around
- * the target once per jump through ReceiveHit. After the last jump it plays the exit animation,
+ * the target once per jump through ReceiveHit, or around the spot it aimed at when the target is
+ * gone before the landing. After the last jump it plays the exit animation,
  * waits a second and forces the power done; ManagePowerDone has nothing to undo.
  */
 using UnityEngine;
@@ -22,13 +23,18 @@
     private int m_JumpCounter = 0;
     private const float SPAWN_OFFSET = 3.0f;
     private const float HIT_DURATION = 1.0f;
+    /// <summary>
+    /// Squared length under which a knockback direction is too short to push an enemy.
+    /// </summary>
+    private const float MIN_KNOCKBACK_SQR = 0.01f;
     
     private Animator m_Animator;
 
     private HitData m_HitData;
     /// <summary>
-    /// Target of the current jump, or null when no enemy was found; ReceiveHit centres its blast on
-    /// this target's position.
+    /// Target of the current jump, or null when no enemy was found or when the target was destroyed
+    /// during the jump. ReceiveHit centres its blast on this target's position while it exists, and
+    /// on the spot the jump aimed at otherwise.
     /// </summary>
     private CharacterController m_Target;
     private CombatCamera m_Cam;
@@ -84,6 +90,8 @@
             }
             m_Target = CombatEnemyUtil.GetClosestEnemy(mCaster.Position, attackedEnemies, true);
             
+            // Remembered for the landing, because the target can be destroyed during the jump.
+            bool hadTarget = m_Target != null;
             m_JumpCounter++;
             m_Animator.SetTrigger("to_jump");
             if (m_Target != null)
@@ -96,23 +104,28 @@
             // plays the no-hit dust instead of calling ReceiveHit.
             Vector3 jumpPos = (m_Target != null) ? m_Target.Position : CombatEnemyUtil.GetRandomPositionAroundPosition(mCaster.Position, SPAWN_OFFSET, 2.0f, 0.7f);
             
-            while (currentTime < m_TypedPowerData.m_JumpDuration)
+            float jumpDuration = m_TypedPowerData.m_JumpDuration;
+            // The body runs at least once, so a jump with a duration of zero or less still takes a
+            // frame, reaches jumpPos and lands.
+            do
             {
                 currentTime += Time.deltaTime;
+                bool isJumpOver = currentTime >= jumpDuration;
                 // Lerping from the current position rather than from the start makes the move ease
-                // out. Because Lerp clamps t at 1, the FX sits exactly on jumpPos once currentTime
-                // reaches m_JumpDuration.
-                Vector3 newPos = Vector3.Lerp(m_GrosshopperFX.transform.position, jumpPos, currentTime / m_TypedPowerData.m_JumpDuration);
+                // out. The last frame uses a ratio of 1, so the FX ends exactly on jumpPos and the
+                // division never sees a duration of zero or less.
+                float jumpRatio = isJumpOver ? 1.0f : currentTime / jumpDuration;
+                Vector3 newPos = Vector3.Lerp(m_GrosshopperFX.transform.position, jumpPos, jumpRatio);
                 m_GrosshopperFX.transform.position = newPos;
-                // The landing effects fire once per jump, on the first frame past m_DustDelay.
+                // The landing effects fire once per jump, on the first frame past m_DustDelay, or
+                // on the last frame of the jump when the delay has not passed by then.
                 // With a jump duration of 1 and a delay of 0.6, they fire at about 0.6s into the
                 // jump.
-                if (playDust && currentTime > m_TypedPowerData.m_DustDelay)
+                if (playDust && (isJumpOver || currentTime > m_TypedPowerData.m_DustDelay))
                 {
                     playDust = false;
-                    if(m_Target != null)
+                    if (hadTarget && ReceiveHit(jumpPos))
                     {
-                        ReceiveHit();
                         PlayPowerFX(m_TypedPowerData.m_DustLand_HitFX, m_GrosshopperFX.transform.position, Vector3.zero, 1.0f, -1, false);
                     }
                     else
@@ -128,6 +141,7 @@
                 }
                 yield return null;
             }
+            while (currentTime < jumpDuration);
         }
         // After the last jump comes the exit animation, then a one-second wait, then
         // ForcePowerDone ends the power.
@@ -136,21 +150,42 @@
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
     }
 
-    private void ReceiveHit()
+    /// <summary>
+    /// Hits the enemies around the landing. Returns false only when the target is gone and nobody
+    /// was hit around a_AimedPos.
+    /// </summary>
+    private bool ReceiveHit(Vector3 a_AimedPos)
     {
-        // The blast is centred on the target's current position with radius m_LandingRadius. Every
-        // enemy inside takes the same m_HitData, a knockback and a hit sound.
-        List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(m_Target.transform.position, m_TypedPowerData.m_LandingRadius);
+        bool hasHit = m_Target != null;
+        // The blast is centred on the target's current position, or on the aimed spot when the
+        // target is gone, with radius m_LandingRadius. Every enemy inside takes the same m_HitData,
+        // a knockback and a hit sound.
+        Vector3 blastPos = hasHit ? m_Target.transform.position : a_AimedPos;
+        List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(blastPos, m_TypedPowerData.m_LandingRadius);
         if (enemiesInRange != null)
         {
             for (int i = 0; i < enemiesInRange.Count; i++)
             {
-                Vector3 directionFromGroppper = m_GrosshopperFX.transform.forward - enemiesInRange[i].transform.forward;
+                Vector3 directionFromGroppper = GetKnockBackDirection(enemiesInRange[i].transform);
                 enemiesInRange[i].ReceiveHit(m_HitData);
                 enemiesInRange[i].KnockBack(directionFromGroppper, m_TypedPowerData.m_KnockBackForce);
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_HitSFX, enemiesInRange[i].transform, 1.0f, 0);
+                hasHit = true;
             }
         }
+        return hasHit;
+    }
+
+    private Vector3 GetKnockBackDirection(Transform a_Enemy)
+    {
+        Vector3 direction = m_GrosshopperFX.transform.forward - a_Enemy.forward;
+        // The two forwards cancel out when the enemy faces the same way as the grasshopper; the
+        // enemy is then pushed along the jump.
+        if (direction.sqrMagnitude < MIN_KNOCKBACK_SQR)
+        {
+            direction = m_GrosshopperFX.transform.forward;
+        }
+        return direction;
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled) {}
